Colour values in delimited data can only be written as decimal component lists such as "255,128,0". The hex form "#FF8000" is common in data and design tools, but today it fails with a FormatException. Colour parsing and colour lookups should accept "#RRGGBB" and "#RRGGBBAA".

Today `ToColor` passes the text straight to `ToListInt32` with the separator `p`. It then divides the first three or four integers by 255. A hex string such as "#FF8000" contains no comma, so it becomes a single piece. `Convert.ToInt32("#FF8000")` then throws FormatException. The same happens for `OString_Data.Get(k, Color, sp)`, which goes through the instance `ToColor`. So the only colour notation the parser understands is the decimal list, while most colour pickers and tables give hex.

I add a branch at the top of the static `ToColor`. Text that starts with '#' is read as hex, and everything else keeps going through the existing decimal path unchanged. Because the instance method and the `OString_Data` colour lookup both call the static one, they pick up the new form without further changes. I considered calling Unity's HTML colour parser, but it also accepts named colours and short forms, which would widen the accepted syntax more than asked. Checking the length and then parsing with `UInt32.Parse` and `NumberStyles.HexNumber` keeps it to exactly six or eight characters, using the culture and globalization types the file already imports. No text that works today starts with '#', since such text always throws now, so existing callers see no difference.

For edge cases, I check the first character with `s[0] == '#'` behind `string.IsNullOrEmpty`. That way null and empty input still fall through to the old path and fail the way they do now. Hex with any other length, such as "#FFF", throws FormatException with a message that names the expected forms. Invalid hex digits throw FormatException from the parse itself. That matches how malformed decimal colours behave and keeps `Get` from silently falling back to the default. The separator `p` is ignored for hex. Both doc comments need a sentence saying so.

For examples, "#FF8000" throws FormatException now. With the new branch it becomes 0xFF8000FF and gives (1, about 0.502, 0, 1), the same colour as "255,128,0". "#00FF0080" gives (0, 1, 0, about 0.502). A test should pin down both lengths, agreement with the decimal form, and FormatException for "#FFF".

@@ -182,9 +182,25 @@
         /// <summary>
         /// Components are integers from 0 to 255, divided by 255: "255,128,0" gives (1, about
         /// 0.502, 0) with alpha 1. A fourth piece sets alpha, and any later pieces are ignored.
+        /// Text starting with "#" is read as hex instead, "#RRGGBB" or "#RRGGBBAA", and p is not
+        /// used for it; any other digit count throws FormatException.
         /// </summary>
         public static UnityEngine.Color ToColor(string s, string p)
         {
+            if (!string.IsNullOrEmpty(s) && s[0] == '#')
+            {
+                string hex = s.Substring(1);
+                if (hex.Length != 6 && hex.Length != 8)
+                {
+                    throw new FormatException("Hex colour must be #RRGGBB or #RRGGBBAA: " + s);
+                }
+                uint v = UInt32.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (hex.Length == 6)
+                {
+                    v = (v << 8) | 0xFF;
+                }
+                return new UnityEngine.Color((v >> 24) / 255f, ((v >> 16) & 0xFF) / 255f, ((v >> 8) & 0xFF) / 255f, (v & 0xFF) / 255f);
+            }
             var t = OString.ToListInt32(s, p);
             if (t.Count > 3)
             {
@@ -323,6 +339,7 @@
         }
         /// <summary>
         /// Colour and vector lookups default to "," between parts, and list lookups default to "|".
+        /// A colour value may also be written as "#RRGGBB" or "#RRGGBBAA", in which case sp is unused.
         /// </summary>
         public Color Get(string k, Color def, string sp = ",")
         {
